When headers are written out, the name-and-separator text is assembled separately for single-valued and list-valued headers, inside an awkward hand-rolled loop. Make this formatting live in one place and the loop easy to follow, so the two cases cannot drift apart. The generated text must stay identical.

The loop over the headers treats list values, such as cookies, apart from plain ones, and each branch spells out the same expression: the key cast to String, then HEADER_ASSIGN, a space and the value. Anyone who alters that format has to find both copies. The control flow hides this further: keys is set to null and assigned on the next line, moreHeaders only carries the result of MoveNext, and val is declared up front for both branches although each uses it just once.

I compute the shared part once per entry, as a prefix taken from the key, and let both branches add their value to it. The loop becomes a plain while on keys.MoveNext(), and the list is walked with foreach, which casts each element to String just as the explicit enumerator does. A helper that appends a whole header line with its delimiter is the other obvious route, but the list branch puts HEADER_DELIM only between elements, using header being non-null as its signal. Moving the delimiter into a helper would change what an empty list yields, so I leave that check alone.

Take a Set-Cookie entry holding a=1 and b=2. Today the list branch appends "Set-Cookie: a=1", then HEADER_DELIM, then "Set-Cookie: b=2". With the prefix "Set-Cookie: " it appends the same three pieces in the same order. A Content-Length entry of "42" goes through the other branch and gives "Content-Length: 42" both ways. For an empty list the inner loop does not run and header stays null, as now.

HttpRequest and HttpResponse both derive from HttpData, so the text probably goes onto the wire for either direction and must not shift. The enumeration still comes from headers.GetEnumerator(), so header order is untouched. A test should pin a single-valued header, a list with two values and an empty list, comparing exact strings.

@@ -153,32 +153,26 @@
 			StringBuilder headerLines = new StringBuilder("");
 
 			//loop round all the headers and get out the strings to transmit
-			IDictionaryEnumerator keys = null;
-			keys = headers.GetEnumerator();
-
-			for (bool moreHeaders = keys.MoveNext();
-				moreHeaders;
-				moreHeaders = keys.MoveNext())
-			{
-				String val = null;
+			IDictionaryEnumerator keys = headers.GetEnumerator();
+
+			while (keys.MoveNext())
+			{
+				String prefix = (String)keys.Key + HEADER_ASSIGN + " ";
 				String header = null;
 				// List-valued headers, such as cookies, emit one entry for each element.
 				ArrayList al = keys.Value as ArrayList;
 				if (al != null)
 				{
-					IEnumerator list = al.GetEnumerator();
-					while (list.MoveNext())
-					{
-						val = (String)list.Current;
+					foreach (String val in al)
+					{
 						if (header != null) headerLines.Append(HEADER_DELIM);
-						header = (String)keys.Key + HEADER_ASSIGN + " " + val;
+						header = prefix + val;
 						headerLines.Append(header);
 					}
 				}
 				else
 				{
-					val = keys.Value.ToString();
-					header = (String)keys.Key + HEADER_ASSIGN + " " + val;
+					header = prefix + keys.Value.ToString();
 					headerLines.Append(header);
 				}
 
